With closeOnClick on, the popup minigame finishes on any left mouse release while the object is active. It does not check whether the matching press happened while the minigame was showing. The same click that opens the minigame can therefore close it straight away, so the player never sees it. A stray click while the popup opens can close it too.

Click-to-close should only react to a full click whose press starts after the minigame has started. Designers also need a per-minigame grace period, defaulting to none, before clicks may close it.

Today the click-to-close path is a single condition in Update: if closeOnClick is set and Input.GetMouseButtonUp(0) is true, the release is marked as served through M.IN.InputServedUI and OnMinigameFinish runs. Nothing ties that release to the minigame's own lifetime. Update runs whenever the object is active, and the only state it looks at is the global mouse state for the current frame.

That causes a concrete problem. The minigame is started by something the player did, and the thing that starts it is very often a click. If the start happens on mouse down, the release of that same click reaches Update a few frames later and finishes the minigame at once. If the start happens on mouse up, as UI button callbacks usually do, GetMouseButtonUp(0) is still true for the rest of that frame. Update on the freshly shown object may then see it in the same frame. MinigameGoTo calls target.minigamePopup.OnMinigameStart() directly, which is probably the kind of entry point where this shows up. Either way the popup opens and closes within one click, and the player never reads the text in textLabel.

So a release should count only if its press began while the minigame was running. I will track a small click-close state inside the class. One flag says the minigame is running and accepting click-to-close. A second flag says a press has been seen that may close it. I also record the unscaled time and the frame number at the moment of starting. Update returns early unless closeOnClick is set and the running flag is on. A GetMouseButtonDown(0) arms the close only if it happens in a later frame than the start and no sooner than the grace period after it. A GetMouseButtonUp(0) finishes the minigame only if the press was armed. On that release the served marking and the OnMinigameFinish call are the same as before.

The grace period becomes a serialized float, clickCloseDelay, defaulting to zero, with a Tooltip so designers see what it does. Tooltip lives in UnityEngine, which the file already imports, so nothing new is needed. With zero, the only difference from today is the frame and press rule the task asks for. A negative value is clamped with Mathf.Max so a typo in the inspector cannot make the check behave oddly.

I use Time.unscaledTime rather than Time.time. The delay describes how long the popup has been visible to the player. Story popups may well run while the game's time scale is changed, and a scaled clock could stall the grace period forever at a time scale of zero.

There is a simpler alternative: ignore releases only in the frame of the start. It fixes the mouse-up start case but not the mouse-down start case, where the release arrives frames later. It also gives no answer to clicks during the opening of the popup. Requiring the press to be seen while running covers both entry styles with one rule, and the delay covers the opening.

I considered using the popup.Open callback as the moment when clicks become valid. The callback only calls OnButtonUp(null), and its pairing with CloseWithoutCallback in OnMinigameFinish suggests it probably fires on close, not when opening ends. Relying on it would be a guess, so an explicit delay is the safer knob.

The state has to be set and cleared at the right points. OnInit resets everything to not running, so a minigame set up again starts clean even if a previous run ended oddly. OnMinigameStart sets the running state and stamps the time and frame just before the popup check. If no popup is found, the else branch calls OnMinigameFinish, which clears the state again. That is consistent: a minigame that finishes at once never accepts clicks. OnMinigameFinish clears the state before base.OnMinigameFinish runs, not after. The base finish fires onSuccess and finishes the timeline event, and that chain could probably start another minigame. Clearing afterwards could wipe the fresh state of that new run.

I keep all of this in one private helper, ResetClickClose(bool running), which sets the flag, disarms, and stamps the time and frame. A second private helper, CanArmClickClose, holds the frame and delay test. Both sit just above GetStoryPopup. They are private because subclasses such as MinigameRotatePuzzle and MinigameSORTITEMS call OnMinigameFinish themselves, and that path already clears the state. They need no new entry point.

Here are two examples. In the first, clickCloseDelay is 0.5 and OnMinigameStart runs at unscaled time 10.0 in frame 600. The player presses at 10.2 and releases at 10.3. Today the release at 10.3 finishes the minigame. With the new lines, the press at 10.2 fails the time test, because 10.2 is less than 10.5, so the release is ignored and the popup stays. A press at 10.6 followed by a release at 10.7 arms and then finishes, as before.

In the second, the delay is zero and the minigame starts from a mouse-down in frame 100, with the release in frame 105. Today frame 105 finishes it. With the new lines no press is seen while running, so frame 105 does nothing, and the next full click does the closing.

Some edge cases remain. A press and release within one frame still work, because Update tests the press before the release. The X button keeps its own path through OnCloseMiniGameByX and is not gated by the delay, since closable is an explicit choice. A click on the X while closeOnClick is on can still reach both paths, as today. The release that gets ignored is not marked as served, matching the current rule that only the finishing release is. The header comment and the Update comment describe the old any-release rule, so both need rewording.

A test should pin down four things. A release with no press after the start does not finish the minigame. A press in a later frame followed by a release does finish it. A press inside the delay window is not armed. After OnMinigameFinish, clicks no longer do anything until the next OnMinigameStart. The existing timeline test adds a MinigamePopup named letter with default settings, so the zero default keeps its setup valid.

@@ -1,7 +1,9 @@
 /*
  * Shows a minigame inside one of three shared StoryPopups, chosen by popupType. Close buttons call
- * OnCloseMiniGameByX while the minigame runs. With closeOnClick, any left mouse release finishes
- * the minigame. Every finish path removes the listener before closing the popup.
+ * OnCloseMiniGameByX while the minigame runs. With closeOnClick, a left click finishes the
+ * minigame once it is running: the press must begin in a later frame than the start and no
+ * sooner than clickCloseDelay seconds after it, and the release that follows finishes it.
+ * Every finish path removes the listener before closing the popup.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 
 	public bool closeOnClick = true;
 
+	[Tooltip("Seconds after the start before a click may close the minigame (closeOnClick only).")]
+	[SerializeField] private float clickCloseDelay = 0f;
+
+	// Click-to-close state. A release only counts when its press was seen while the minigame
+	// was running, so the click that started the minigame cannot also finish it.
+	private bool clickCloseRunning;
+	private bool clickCloseArmed;
+	private float clickCloseStartTime;
+	private int clickCloseStartFrame;
+
 	[SerializeField] private StoryPopup.PopupType popupType;
 
 	[SerializeField] private bool closable;
@@ -19,9 +31,19 @@
 	public UnityEngine.UI.Text textLabel;
 
 	private void Update() {
-		// Runs only while the object is active. The release is marked as served by the UI before
-		// the minigame finishes.
-		if(closeOnClick && Input.GetMouseButtonUp(0)) {
+		// Runs only while the object is active. Clicks count only between start and finish.
+		if(!closeOnClick || !clickCloseRunning) {
+			return;
+		}
+
+		// A press arms the close only after the start frame and the grace period.
+		if(Input.GetMouseButtonDown(0)) {
+			clickCloseArmed = CanArmClickClose();
+		}
+
+		// The release is marked as served by the UI before the minigame finishes.
+		if(clickCloseArmed && Input.GetMouseButtonUp(0)) {
+			clickCloseArmed = false;
 			M.IN.InputServedUI(gameObject);
 			OnMinigameFinish();
 		}
@@ -35,6 +57,9 @@
 	{
 		base.OnInit (actors, animaName, txt);
 
+		// A new setup starts with no click-to-close state left from an earlier run.
+		ResetClickClose(false);
+
 		StoryPopup popup = GetStoryPopup();
 		if(popup != null) {
 
@@ -73,6 +98,9 @@
 		ShowCloseButton(closable);
 
 		ShowFrame(showFrame);
+
+		// Clicks may close the minigame from here on, subject to CanArmClickClose.
+		ResetClickClose(true);
 		
 		if(popup != null)
 		{
@@ -94,6 +122,30 @@
 	}
 
 	/// <summary>
+	/// Sets whether click-to-close is active, disarms any pending press and stamps the current
+	/// unscaled time and frame as the start of the grace period.
+	/// </summary>
+	private void ResetClickClose(bool running)
+	{
+		clickCloseRunning = running;
+		clickCloseArmed = false;
+		clickCloseStartTime = Time.unscaledTime;
+		clickCloseStartFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// A press may arm the close only in a later frame than the start and once the grace
+	/// period has passed. Negative delays count as zero.
+	/// </summary>
+	private bool CanArmClickClose()
+	{
+		if(Time.frameCount <= clickCloseStartFrame) {
+			return false;
+		}
+		return Time.unscaledTime >= clickCloseStartTime + Mathf.Max(0f, clickCloseDelay);
+	}
+
+	/// <summary>
 	/// Popup types other than these three give null.
 	/// </summary>
 	protected StoryPopup GetStoryPopup()
@@ -129,6 +181,9 @@
 			popup.CloseWithoutCallback();
 		}
 	
+		// Clicks stop counting before the base finish, which may start the next event.
+		ResetClickClose(false);
+
 		base.OnMinigameFinish();
 	}
 
